The directory handler tests bundle every user name into one RTSS test, so the first failing name hides how all the names after it behave. Two of the most telling filter inputs, a bare `*` and a trailing wildcard after a real name, are not checked at all. The helper also leaves its principal on the thread, so later tests inherit whatever user ran last.

Nothing shows that the event receiver handler ignores the thread's user. Nothing shows that the directory is reachable again once the unreachable-directory test has restored the URL.

Each user name should be reported on its own, and these behaviours should be pinned down.

Today the RTSS handler is checked by a single fact that builds one handler and then makes seven assertions in a row: two names that must map to a DN, and five that must give null. xUnit stops a fact at its first failed assertion. If, say, "EXAMPLE\\ali*" came back as alice's DN, the run would report that one failure. It would say nothing about the parenthesised or backslashed names that follow. For a test whose whole purpose is to probe how the handler treats awkward names, that is a poor shape.

The plan is to turn the one fact into two theories driven by InlineData: one for names that resolve to a DN, with the expected DN beside each name, and one for names that must give null. Each row then passes or fails separately and is named in the report. Splitting the fact into several near-identical facts would also work, but the rows differ only in data, so a theory is the natural form. Xunit is already imported, so Theory and InlineData need nothing new.

The null list has a gap. It covers "EXAMPLE\\ali*", which leans on a prefix match, but not a bare "EXAMPLE\\*". That name would match every account if the handler passed it into the filter unchanged. It also lacks "EXAMPLE\\bob*", a wildcard after a name that fully exists. That one catches a handler that escapes only leading or embedded wildcards. I add both rows next to the existing ones and move the comment about filter characters above the null theory, where it still holds.

Splitting has a cost. The old fact reused one handler across all calls, which quietly checked that the handler follows the principal from call to call rather than holding on to the first user it saw. With each theory row building a fresh handler, that check would vanish. I keep it as its own fact. It uses one handler for alice, then nobody, then bob, then alice again, and expects alice's DN, null, bob's DN and alice's DN. The return to alice after a miss and after bob is what pins down that no earlier answer is reused.

SubjectOf is the next weak spot. Its summary admits that the principal stays set after the call. After the current RTSS fact ends, Thread.CurrentPrincipal is left holding the identity "EXAMPLE\\bo\\b", and any later test on that thread runs as that user without asking. That matters more once I add a test that deliberately sets a thread user for the event receiver handler. I make SubjectOf save the previous IPrincipal, set the new one, call GetSubjectId inside a try, and put the old principal back in a finally. A throwing handler must not leak the principal either, and the unreachable test calls SubjectOf inside Assert.Throws. The summary and the file header both say the principal persists or is only set, so both have to be reworded. IPrincipal comes from System.Security.Principal, which is already imported.

For the event receiver handler, the header says it gives the process account's name. The only test calls it with no particular principal in place, so it cannot tell "reads the process account" apart from "reads the thread user, which happens to be the process account". The new fact sets the thread user to "EXAMPLE\\bob" through SubjectOf and still expects "cn=" + Environment.UserName + ",ou=people,dc=example,dc=com". Bob is known to have an entry, so a handler that wrongly took the thread user would return bob's DN instead of the process account's DN and fail visibly. The fact calls Farm.EventSources() first, as the other event receiver tests do.

The unreachable test already restores DIRECTORY_URL in a finally, and its comment says later tests depend on that. Nothing confirms that the restore actually brings the directory back. If a handler or a shared connection kept the failed endpoint, the following tests would fail for reasons far from their own subject. I add one assertion after the try/finally: a freshly built RTSS handler maps "EXAMPLE\\alice" to "cn=alice,ou=people,dc=example,dc=com" again. It sits outside the finally on purpose. If an assertion inside the try fails, the restore still runs but this check is skipped, so the original failure is reported rather than masked.

Take "EXAMPLE\\*" as an example. Under the present lines it is never tried. Under the new lines it is its own theory row and must give null. Take a run where "EXAMPLE\\ali*" wrongly resolves. Today the fact fails there and the three names after it stay untested. With the theories, that row fails alone and "EXAMPLE\\alice)(sAMAccountName=bob", "EXAMPLE\\(bob)" and "EXAMPLE\\bo\\b" each still report their own result. After any SubjectOf call, Thread.CurrentPrincipal is now whatever it was before the call, no longer the last test user. No existing assertion is dropped or loosened. Every former name and expectation reappears as a row, and the unreachable test keeps both of its Assert.Throws checks.

@@ -1,10 +1,11 @@
 /*
  * Checks that the directory subject handlers turn a user into a distinguished name, looked up in
  * the directory that the DirectoryServer fixture starts and names in DIRECTORY_URL. The RTSS
- * handler takes the user from Thread.CurrentPrincipal, which SubjectOf sets before each call,
- * while the event receiver handler gives the process account's name. The last test points
- * DIRECTORY_URL at a port where nothing listens, then restores it, because every test of the class
- * shares the fixture's value.
+ * handler takes the user from Thread.CurrentPrincipal, which SubjectOf sets for each call and
+ * restores afterwards, while the event receiver handler gives the process account's name whatever
+ * the thread's user. The last test points DIRECTORY_URL at a port where nothing listens, then
+ * restores it, because every test of the class shares the fixture's value, and checks that the
+ * directory is found again.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -19,28 +20,56 @@
     public class DirectoryTests : IClassFixture<DirectoryServer>
     {
         /// <summary>
-        /// Sets the principal first because GetSubjectId reads the user from it. The principal
-        /// stays set after the call, so each call replaces the one before.
+        /// Sets the principal first because GetSubjectId reads the user from it, then puts back
+        /// the principal that was there before, so no test runs as a user another test set.
         /// </summary>
         static string SubjectOf(SubjectHandler handler, string user)
         {
+            IPrincipal previous = Thread.CurrentPrincipal;
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(user), new string[0]);
-            return handler.GetSubjectId();
+            try
+            {
+                return handler.GetSubjectId();
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("EXAMPLE\\alice", "cn=alice,ou=people,dc=example,dc=com")]
+        [InlineData("bob", "cn=bob,ou=people,dc=example,dc=com")]
+        public void RtssHandlerGivesTheThreadUsersDn(string user, string dn)
+        {
+            Assert.Equal(dn, SubjectOf(new ActiveDirectorySubjectHandler("dc=example,dc=com"), user));
+        }
+
+        // A name with no entry, or one holding filter characters such as *, parentheses or a
+        // backslash, must give null rather than match another user's entry.
+        [Theory]
+        [InlineData("EXAMPLE\\nobody")]
+        [InlineData("EXAMPLE\\*")]
+        [InlineData("EXAMPLE\\ali*")]
+        [InlineData("EXAMPLE\\bob*")]
+        [InlineData("EXAMPLE\\alice)(sAMAccountName=bob")]
+        [InlineData("EXAMPLE\\(bob)")]
+        [InlineData("EXAMPLE\\bo\\b")]
+        public void RtssHandlerGivesNothingForAnUnknownOrSpecialName(string user)
+        {
+            Assert.Null(SubjectOf(new ActiveDirectorySubjectHandler("dc=example,dc=com"), user));
         }
 
         [Fact]
-        public void RtssHandlerGivesTheThreadUsersDnAndNothingForAnUnknownOrSpecialName()
+        public void RtssHandlerFollowsThePrincipalFromCallToCall()
         {
+            // One handler serves every call, so each answer must come from the current principal
+            // and not from an earlier one.
             SubjectHandler handler = new ActiveDirectorySubjectHandler("dc=example,dc=com");
             Assert.Equal("cn=alice,ou=people,dc=example,dc=com", SubjectOf(handler, "EXAMPLE\\alice"));
+            Assert.Null(SubjectOf(handler, "EXAMPLE\\nobody"));
             Assert.Equal("cn=bob,ou=people,dc=example,dc=com", SubjectOf(handler, "bob"));
-            // A name with no entry, or one holding filter characters such as *, parentheses or a
-            // backslash, must give null rather than match another user's entry.
-            Assert.Null(SubjectOf(handler, "EXAMPLE\\nobody"));
-            Assert.Null(SubjectOf(handler, "EXAMPLE\\ali*"));
-            Assert.Null(SubjectOf(handler, "EXAMPLE\\alice)(sAMAccountName=bob"));
-            Assert.Null(SubjectOf(handler, "EXAMPLE\\(bob)"));
-            Assert.Null(SubjectOf(handler, "EXAMPLE\\bo\\b"));
+            Assert.Equal("cn=alice,ou=people,dc=example,dc=com", SubjectOf(handler, "EXAMPLE\\alice"));
         }
 
         [Fact]
@@ -51,6 +80,15 @@
             Farm.EventSources();
             SubjectHandler handler = new EventReceiverHandler("dc=example,dc=com");
             Assert.Equal("cn=" + Environment.UserName + ",ou=people,dc=example,dc=com", handler.GetSubjectId());
+        }
+
+        [Fact]
+        public void EventReceiverHandlerIgnoresTheThreadUser()
+        {
+            Farm.EventSources();
+            SubjectHandler handler = new EventReceiverHandler("dc=example,dc=com");
+            // bob has an entry, so a handler that took the thread's user would give bob's DN.
+            Assert.Equal("cn=" + Environment.UserName + ",ou=people,dc=example,dc=com", SubjectOf(handler, "EXAMPLE\\bob"));
         }
 
         [Fact]
@@ -72,6 +110,9 @@
                 // the class depend on it.
                 Environment.SetEnvironmentVariable("DIRECTORY_URL", url);
             }
+            // A handler built after the restore must find the directory again, so no failed
+            // connection lingers for the tests that follow.
+            Assert.Equal("cn=alice,ou=people,dc=example,dc=com", SubjectOf(new ActiveDirectorySubjectHandler("dc=example,dc=com"), "EXAMPLE\\alice"));
         }
     }
 }
